On the IF gain panel, the meaning of the Low and High keys is spelled out in several unconnected places: the value stored on the key, a numeric click code, the code that turns that number into parameter values, and a repaint routine with four separate branches. An unknown code silently selects Auto. Adjusting a key means keeping all of these in step by hand. Each gain key's value should be stated once when the panel is set up, and the light rule should be readable at a glance. Labels, help, positions, parameter writes and lights must stay exactly as they are.

The panel has three keys and two booleans behind them. IFGainAuto says whether the choice is automatic, and IFGain says high or low. That is a small amount of state, yet the present code takes a long route from a key to its parameter values, and the route passes through several places that have to agree without anything making them agree.

Take the High key. Its setup stores ButtonData as true, and its Click goes to OnClickHighGain. That handler passes the number 3 to SyncDataObjectsToKey, and the switch there turns 3 into IFGainAuto false and IFGain true. So the fact that High means true is written once on the key and a second time in the switch, with a bare number linking the two. Low repeats the pattern with false and the number 2.

The cause is the integer key code. It carries no meaning of its own, which is why OnClickAuto needs a comment to explain what 1, 2 and 3 stand for. It also lets values other than 1, 2 and 3 reach the switch's default branch, and that branch sets IFGainAuto to true. A mistyped code in a handler therefore compiles, runs and quietly puts the instrument setting into automatic. The three handlers pass only 1, 2 and 3, so this does not happen today, but the structure invites it.

The setup of the two gain keys has the same weakness in another form. The Low and High blocks set the same properties in the same order. Enabled, HelpContext 28478, the Unlit_Up start state, UserEnabled false and Visible true are identical. What really differs is the label, which also serves as the name, the supplemental text, the boolean, the click handler and the position. With two long blocks, a reader has to compare them line by line to find that out.

My first thought is a small enum to replace the numbers. It would name the codes, but it would still need a switch to translate each name into booleans, and ButtonData would still state the value separately. The boolean already stored in ButtonData is exactly what IFGain should receive, so I prefer to let that boolean be the key's identity. Auto is different in kind, because it touches only IFGainAuto, and it does not need a code at all.

So I set up both gain keys through one private helper, ConfigureGainKey, which takes the key, its label, its supplemental text and the IFGain value it stands for. The helper assigns that value to ButtonData and captures it in the click action. The two can no longer disagree, because they come from the same argument. The click action calls SelectGain, which writes false to IFGainAuto, then the captured value to IFGain, and then calls Previous().

I leave Position at the two call sites and not among the helper's arguments. Position describes the layout of the panel, not what the key means, and 1 and 2 read better next to the key names. Auto keeps its own setup. It is declared as a different key interface and has no ButtonData, so stretching the helper over it would add conditions for no gain.

The order of writes deserves care. For Low and High the present switch writes IFGainAuto first and IFGain second. Starting from IFGainAuto true and IFGain false, a click on High passes 3, sets IFGainAuto to false, sets IFGain to true and then calls Previous(). Under SelectGain the argument is true, and the same two writes happen in the same order before the same call. Between them the pair briefly reads manual and low, now as before. Swapping the writes might look tidier, but other code probably reacts to these parameters, so I do not touch the sequence.

Auto is simpler. With IFGainAuto false and IFGain true, the present click sends 1 and the switch sets only IFGainAuto to true, leaving IFGain true. The new OnClickAuto makes that one write directly and then calls Previous(). The remembered High choice survives, and I say so in a comment there, since the longer explanation on SyncDataObjectsToKey goes away along with that method.

The repaint routine hides its rule behind nesting. It branches on IFGainAuto and then, in each half, on IFGain, which gives four combinations with three assignments each. Read side by side, the inner branches set Low and High identically in both halves. Auto depends only on IFGainAuto, and the other two depend only on IFGain. Three independent assignments say the same thing, with a tiny LightFor function choosing between Lit_Down and Unlit_Up.

Checking values confirms it. With IFGainAuto true and IFGain false, the present code gives Auto Lit_Down, Low Lit_Down and High Unlit_Up. The new assignments evaluate LightFor(true), LightFor(true) and LightFor(false), which is the same result. With IFGainAuto false and IFGain true, both versions give Auto Unlit_Up, Low Unlit_Up and High Lit_Down. The keys are also still assigned in the order Auto, Low, High. Keeping the gain light on under Auto is documented behaviour, so I do not treat it as something to fix.

There is a small point about the click action. It is a lambda that captures the helper's boolean parameter, and each call to the helper has its own copy, so Low keeps false and High keeps true. Click is assigned rather than subscribed to, so a method group and a lambda fit equally well and there is nothing to detach later.

Outside the class nothing should notice. Another panel branches to this one by its type, so the class and its constructor keep their names and shapes, and everything I replace is private. The constructor comment that mentions SyncDataObjectsToKey has to change, because that name no longer exists. The comment at the top gains a sentence saying where a gain key gets its value, since that is the first thing a maintainer will want to know.

A test should pin the four combinations of the two booleans against the three key states, and the three clicks against the resulting parameter values. The Auto click should be tried with IFGain at both true and false to show that it is left alone. For the gain clicks, the test should also record the order of the writes, because that is the easiest thing to disturb in later work. Finally, it is worth comparing ButtonData, labels, supplemental texts, HelpContext and Position on both gain keys, since they now pass through shared setup and a swapped argument would be the likeliest slip.

@@ -3,7 +3,8 @@
  * Two boolean dictionary parameters hold the state. IFGainAuto says automatic versus manual, and
  * IFGain says high versus low. Each key click writes those parameters and then calls Previous(). A
  * value change on either parameter, or activation of the panel, repaints all three key lights
- * through UpdateKeyState, which is posted to the thread of the parent control.
+ * through UpdateKeyState, which is posted to the thread of the parent control. Each gain key gets
+ * its IFGain value once, in InitializePanel, and its ButtonData and its click both use that value.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -33,7 +34,7 @@
 
         public RLIfGainPanelInfo(IDataDictionary dic) : base(dic)
         {
-            // SyncDataObjectsToKey, UpdateKeyState and the event wiring all use these two
+            // The click handlers, UpdateKeyState and the event wiring all use these two
             // parameters without a null check.
             _ifGainAutoMan = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
             _ifGainState = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
@@ -70,30 +71,11 @@
             m_ifGainAuto.Click = OnClickAuto;
             m_ifGainAuto.Position = 0;
 
-            m_lowGain.SetMultilineLabels(SoftpanelResources.LowGain);
-            m_lowGain.SetMultilineSupplemental(SoftpanelResources.BestforLargeSignals);
-            m_lowGain.Enabled = true;
-            m_lowGain.HelpContext = 28478;
-            m_lowGain.KeyState = SoftKeyStates.Unlit_Up;
-            m_lowGain.Name = SoftpanelResources.LowGain;
-            m_lowGain.UserEnabled = false;
-            m_lowGain.Visible = true;
-            // ButtonData false matches the IFGain value that SyncDataObjectsToKey writes for the
-            // Low key. The High key below uses true.
-            m_lowGain.ButtonData = false;
-            m_lowGain.Click = OnClickLowGain;
+            // Low stands for IFGain=false and High for IFGain=true.
+            ConfigureGainKey(m_lowGain, SoftpanelResources.LowGain, SoftpanelResources.BestforLargeSignals, false);
             m_lowGain.Position = 1;
 
-            m_highGain.SetMultilineLabels(SoftpanelResources.HighGain);
-            m_highGain.SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
-            m_highGain.Enabled = true;
-            m_highGain.HelpContext = 28478;
-            m_highGain.KeyState = SoftKeyStates.Unlit_Up;
-            m_highGain.Name = SoftpanelResources.HighGain;
-            m_highGain.UserEnabled = false;
-            m_highGain.Visible = true;
-            m_highGain.ButtonData = true;
-            m_highGain.Click = OnClickHighGain;
+            ConfigureGainKey(m_highGain, SoftpanelResources.HighGain, SoftpanelResources.BestNoiseLevelSupp, true);
             m_highGain.Position = 2;
 
             Add(m_ifGainAuto);
@@ -106,6 +88,25 @@
             // Activating the panel repaints the keys, so they show the current parameter values
             // even if no change event fired while the panel was hidden.
             ActiveContext = OnActiveContext;
+        }
+
+        /// <summary>
+        /// Sets up one key of the Low/High pair. highGain is the IFGain value that the key stands
+        /// for. It is stored as the key's ButtonData and is also what a click on the key writes,
+        /// so the two always agree. The caller sets the position.
+        /// </summary>
+        private void ConfigureGainKey(IOneOfNSelectionSoftKeyInfo key, string label, string supplemental, bool highGain)
+        {
+            key.SetMultilineLabels(label);
+            key.SetMultilineSupplemental(supplemental);
+            key.Enabled = true;
+            key.HelpContext = 28478;
+            key.KeyState = SoftKeyStates.Unlit_Up;
+            key.Name = label;
+            key.UserEnabled = false;
+            key.Visible = true;
+            key.ButtonData = highGain;
+            key.Click = (sender, e) => SelectGain(highGain);
         }
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -141,49 +142,20 @@
 
         private void OnClickAuto(object sender, EventArgs e)
         {
-            // The key codes are 1 for Auto, 2 for Low and 3 for High, and SyncDataObjectsToKey
-            // decodes them.
-            SyncDataObjectsToKey(1);
-            Previous();
-        }
-
-        private void OnClickLowGain(object sender, EventArgs e)
-        {
-            SyncDataObjectsToKey(2);
-            Previous();
-        }
-
-        private void OnClickHighGain(object sender, EventArgs e)
-        {
-            SyncDataObjectsToKey(3);
+            // IFGain is left unchanged, so the earlier Low/High choice is kept.
+            _ifGainAutoMan.Value = true;
             Previous();
         }
 
         /// <summary>
-        /// Translates a key code into parameter writes. Auto only sets IFGainAuto to true and
-        /// leaves IFGain unchanged, so the earlier Low/High choice is kept. Low and High first
-        /// switch to manual, then set IFGain. For example, code 3 gives IFGainAuto=false and
-        /// IFGain=true. Any code other than 1, 2 or 3 takes the Auto path.
+        /// Handles a click on either gain key. It first switches to manual, then sets IFGain.
+        /// For example, the High key gives IFGainAuto=false and IFGain=true.
         /// </summary>
-        private void SyncDataObjectsToKey(int keyData)
+        private void SelectGain(bool highGain)
         {
-            switch (keyData)
-            {
-                case 1:
-                    _ifGainAutoMan.Value = true;
-                    break;
-                case 2:
-                    _ifGainAutoMan.Value = false;
-                    _ifGainState.Value = false;
-                    break;
-                case 3:
-                    _ifGainAutoMan.Value = false;
-                    _ifGainState.Value = true;
-                    break;
-                default:
-                    _ifGainAutoMan.Value = true;
-                    break;
-            }
+            _ifGainAutoMan.Value = false;
+            _ifGainState.Value = highGain;
+            Previous();
         }
 
         /// <summary>
@@ -193,35 +165,17 @@
         /// </summary>
         private void UpdateKeyState()
         {
-            if (_ifGainAutoMan.Value)
-            {
-                m_ifGainAuto.KeyState = SoftKeyStates.Lit_Down;
-                if (_ifGainState.Value)
-                {
-                    m_lowGain.KeyState = SoftKeyStates.Unlit_Up;
-                    m_highGain.KeyState = SoftKeyStates.Lit_Down;
-                }
-                else
-                {
-                    m_lowGain.KeyState = SoftKeyStates.Lit_Down;
-                    m_highGain.KeyState = SoftKeyStates.Unlit_Up;
-                }
-            }
-            else
-            {
-                if (_ifGainState.Value)
-                {
-                    m_ifGainAuto.KeyState = SoftKeyStates.Unlit_Up;
-                    m_lowGain.KeyState = SoftKeyStates.Unlit_Up;
-                    m_highGain.KeyState = SoftKeyStates.Lit_Down;
-                }
-                else
-                {
-                    m_ifGainAuto.KeyState = SoftKeyStates.Unlit_Up;
-                    m_lowGain.KeyState = SoftKeyStates.Lit_Down;
-                    m_highGain.KeyState = SoftKeyStates.Unlit_Up;
-                }
-            }
+            bool autoGain = _ifGainAutoMan.Value;
+            bool highGain = _ifGainState.Value;
+
+            m_ifGainAuto.KeyState = LightFor(autoGain);
+            m_lowGain.KeyState = LightFor(!highGain);
+            m_highGain.KeyState = LightFor(highGain);
+        }
+
+        private static SoftKeyStates LightFor(bool selected)
+        {
+            return selected ? SoftKeyStates.Lit_Down : SoftKeyStates.Unlit_Up;
         }
      }
 
